Battles can only be played through the touch screen. The input manager reads nothing but the mouse-emulated touch, so in the editor or a desktop build the only way to move, dodge or use the skill attack is to click the on-screen stick and buttons. This makes playtesting slow and clumsy. The arrow keys or WASD should work as the joystick, Space should dodge and J should fire the skill attack. These keys must feed the same virtual keys and interrupts as the touch controls, including held directions, diagonals and double presses, without disturbing touch play.

Today the manager has a single source of device input. At the top of Update it calls SetTouch with Input.GetMouseButton(0) and Input.mousePosition. Everything else reaches the virtual keys through OnKeyDown and OnKeyUp, which are called from windows: BattleWindow for the stick directions and the dodge, BattleQteTipsWindow for the skill attack, BattleChaseWindow for the dodge. No code path reads a physical key. InputVector returns Vector2.zero whenever mTouching is false, so without a finger or mouse button there is no direction at all.

I want the keyboard to drive the same KeyState entries the windows drive. That way the player's interrupt checks through HasInput, including Down, Up, Hold and DoubleClick, work unchanged. The bindings go in a small static table that maps a Unity KeyCode to an EKeyList value. W and UpArrow go to KL_JoystickUp, S and DownArrow to KL_JoystickDown, A and LeftArrow to KL_JoystickLeft, D and RightArrow to KL_JoystickRight, Space to KL_Dodge and J to KL_SkillAttack. I only bind virtual keys that the rest of the program already presses, so every binding lands on an action the game already understands.

Two codes can point at one virtual key, so I cannot react to each code's own down and up events. Releasing W while UpArrow is still held must not release KL_JoystickUp. The poll therefore works per virtual key. For each index into KeyStates it checks whether any bound code is held with Input.GetKey, and it compares that with what the keyboard held at the previous update. That memory is a bool array sized like KeyStates and filled in the constructor from the same names array. A transition to held calls OnKeyDown and a transition to released calls OnKeyUp. Working on transitions rather than pressing every frame means a held Space never turns into repeated presses. It also means the keyboard only releases a key that it held itself.

The hardest part is how the poll fits with the stick release that already sits in Update. While bJoyStickPress is false or no finger is down, Update calls OnKeyUp on all four stick directions on every update. Keyboard directions would be dropped there. I first considered simply pressing them again afterwards, relying on the re-press path in OnKeyDown, where a key with ReleasedTime 0 and PressedTime above 0 is held again without a new press. That path breaks on the first frame of a keyboard press. Take W going down: OnKeyDown sets PressedTime to 0 and Pressed to 1. The stick release then sets Pressed to 0 and ReleasedTime to 0. Pressing again sees PressedTime 0, which is not above 0, so it counts as a new press. Operation becomes ReleasedTime 0 <= DoubleClickTime, so the previous count plus one, which is 2. A single tap of W would read as a double click. So the stick release must skip directions the keyboard holds. I route it through a small helper that calls OnKeyUp only when the keyboard does not hold that key.

The keyboard is read right after SetTouch and before the release, so the release sees this update's keyboard state. Everything happens before the aging loop and before mPlayer.CheckActionInput. A key pressed from the keyboard is then aged by the same time as a window press made before Update. Its PressedTime equals time, and HasInput with Down tests PressedTime <= deltaTime, so the press is seen in exactly that update. The early return for time <= 0 still comes after the poll. A keyboard press during a pause is recorded the same way a window press is, and it waits, as the comment on Update already promises for presses in general.

For direction, the poll also builds a keyboard vector from the four held stick keys. The x component is right minus left and y is up minus down, in screen orientation to match the touch vector, and the result is normalised. InputVector returns the touch direction when mTouching is true, as it does now. Otherwise it returns this keyboard vector instead of zero. Touch keeps priority, so nothing changes for a player on a phone. Vector2.zero.normalized is zero, so with no arrows held InputVector still returns zero, exactly as today.

Here are two examples. With W and D held and no touch, the present code leaves every key released and InputVector at (0, 0). With the new code, KL_JoystickUp and KL_JoystickRight are pressed on the first update, HasInput for either with Hold returns true from then on, and InputVector is (1, 1) normalised, about (0.707, 0.707). With A and D held together, both sideways keys are pressed, but x is 1 minus 1, so the vector is (0, 0). Opposite keys cancel instead of one of them winning by table order.

Double presses behave like window double clicks. If Space is tapped, OnKeyUp sets ReleasedTime to 0 and the updates age it. If Space goes down again while ReleasedTime is still at or below 0.3, Operation becomes 2 and HasInput with DoubleClick is true for that update. If the second tap comes later, Operation goes back to 1.

Init resets every KeyState for a new battle. It also has to forget what the keyboard held and clear the keyboard vector. Otherwise a key still held from a previous battle would be marked held while its state is released, and it would not press until it was released and pressed again. After clearing, a key that is physically held is pressed fresh at the next update. That matches the idea that a battle starts with all keys released.

canInput still gates presses, because the keyboard calls the public OnKeyDown path. If a key goes down while canInput is false, the press is dropped but the key is remembered as held. It will not press later until it is released and pressed again. I think that is right: a key held through the battle intro should not fire the moment input opens. Releasing it calls OnKeyUp, which leaves a key that is not held alone.

There is one overlap with the touch stick. If the finger holds the stick on up and W is pressed and released, the keyboard release drops KL_JoystickUp even though the stick still points up. BattleWindow probably presses the stick direction again on the next frame, which the re-press path keeps as a hold. Mixing both inputs is unusual enough that I accept this. IsTouch stays as it is, because it answers whether a finger is down. Whether the player's movement reads InputVector without first checking IsTouch still has to be checked in the player code. If it does gate on IsTouch, that is a follow-up there rather than a reason to make IsTouch lie.

Polling on mobile costs ten GetKey calls per update. That is trivial, and on a device without a keyboard they return false, so I do not add a platform switch. The class comment and the summaries of InputVector and Update need to describe the keyboard too. Otherwise they would claim that only windows and the finger drive the keys.

A test should pin down several things. A single tap of any bound key yields Operation 1 and never DoubleClick. Two bound codes for one key keep it held until both are up. The stick release leaves keyboard-held directions pressed with their PressedTime aging normally. Opposite arrows give a zero vector. Init followed by an update with a key held produces a fresh Down.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The local player's virtual keys and joystick. Windows press and release the keys; the player's
 /// update (MainPlayer._OnUpdate) calls Update, which ages the key states and lets the player check
-/// its action interrupts against them (HasInput).
+/// its action interrupts against them (HasInput). The keyboard presses them too (arrows or WASD for
+/// the joystick, Space to dodge, J for the skill attack), so a battle plays without a touch screen.
 /// </summary>
 public class InputMgr
 {
@@ -51,10 +52,44 @@
     private Vector2 mConstTouchPos;
     private Vector2 mMoveTouchPos;
 
+    /// <summary>A physical key that presses one of the virtual keys.</summary>
+    private struct KeyBinding
+    {
+        public readonly KeyCode Code;
+        public readonly EKeyList Key;
+
+        public KeyBinding(KeyCode code, EKeyList key)
+        {
+            Code = code;
+            Key = key;
+        }
+    }
+
+    /// <summary>Keyboard keys for playing without a touch screen; several codes may press one key.</summary>
+    private static readonly KeyBinding[] KeyBindings =
+    {
+        new KeyBinding(KeyCode.W, EKeyList.KL_JoystickUp),
+        new KeyBinding(KeyCode.UpArrow, EKeyList.KL_JoystickUp),
+        new KeyBinding(KeyCode.S, EKeyList.KL_JoystickDown),
+        new KeyBinding(KeyCode.DownArrow, EKeyList.KL_JoystickDown),
+        new KeyBinding(KeyCode.A, EKeyList.KL_JoystickLeft),
+        new KeyBinding(KeyCode.LeftArrow, EKeyList.KL_JoystickLeft),
+        new KeyBinding(KeyCode.D, EKeyList.KL_JoystickRight),
+        new KeyBinding(KeyCode.RightArrow, EKeyList.KL_JoystickRight),
+        new KeyBinding(KeyCode.Space, EKeyList.KL_Dodge),
+        new KeyBinding(KeyCode.J, EKeyList.KL_SkillAttack),
+    };
+
+    /// <summary>Virtual keys the keyboard held at the last update, indexed like KeyStates.</summary>
+    private bool[] mKeyboardHeld;
+    /// <summary>Direction of the held keyboard arrows, normalised (zero without one).</summary>
+    private Vector2 mKeyboardVector;
+
     public InputMgr()
     {
         string[] names = Enum.GetNames(typeof(EKeyList));
         KeyStates = new KeyState[names.Length];
+        mKeyboardHeld = new bool[names.Length];
         for (int i = 0; i < names.Length; i++)
         {
             KeyStates[i] = new KeyState { AxisName = names[i] };
@@ -67,14 +102,15 @@
         get { return mTouching; }
     }
 
-    /// <summary>Joystick direction: from the anchor to the finger, normalised (zero without a touch).</summary>
+    /// <summary>Joystick direction: from the anchor to the finger, normalised; without a touch, the
+    /// direction of the held keyboard arrows (zero without either).</summary>
     public Vector2 InputVector
     {
         get
         {
             if (!mTouching)
             {
-                return Vector2.zero;
+                return mKeyboardVector;
             }
             return (mMoveTouchPos - mConstTouchPos).normalized;
         }
@@ -118,7 +154,9 @@
         for (int i = 0; i < KeyStates.Length; i++)
         {
             KeyStates[i].Reset();
-        }
+            mKeyboardHeld[i] = false;
+        }
+        mKeyboardVector = Vector2.zero;
     }
 
     public void OnKeyDown(EKeyList key)
@@ -190,19 +228,20 @@
     }
 
     /// <summary>
-    /// Reads the device's touch, ages the keys by the player's scaled time and lets the player link actions from them. While
+    /// Reads the device's touch and keyboard, ages the keys by the player's scaled time and lets the player link actions from them. While
     /// the player's time stands still (scale 0) the keys keep their state, so a press waits.
-    /// The joystick directions are released when the finger leaves the stick.
+    /// The joystick directions are released when the finger leaves the stick, unless the keyboard holds them.
     /// </summary>
     public void Update(float deltaTime, float scale)
     {
         SetTouch(Input.GetMouseButton(0), Input.mousePosition);
+        ReadKeyboard();
         if (!bJoyStickPress || !mTouching)
         {
-            OnKeyUp(EKeyList.KL_JoystickUp);
-            OnKeyUp(EKeyList.KL_JoystickDown);
-            OnKeyUp(EKeyList.KL_JoystickLeft);
-            OnKeyUp(EKeyList.KL_JoystickRight);
+            ReleaseJoystickKey(EKeyList.KL_JoystickUp);
+            ReleaseJoystickKey(EKeyList.KL_JoystickDown);
+            ReleaseJoystickKey(EKeyList.KL_JoystickLeft);
+            ReleaseJoystickKey(EKeyList.KL_JoystickRight);
         }
         float time = deltaTime * scale;
         if (time <= 0f)
@@ -219,4 +258,47 @@
             mPlayer.CheckActionInput(time);
         }
     }
+
+    /// <summary>
+    /// Reads the bound keyboard keys into the virtual keys: a key that goes down is pressed, a key
+    /// that comes up (with no other code bound to it held) is released, and the held arrows give
+    /// the keyboard direction.
+    /// </summary>
+    private void ReadKeyboard()
+    {
+        for (int i = 0; i < KeyStates.Length; i++)
+        {
+            bool held = false;
+            for (int j = 0; j < KeyBindings.Length; j++)
+            {
+                if ((int)KeyBindings[j].Key == i && Input.GetKey(KeyBindings[j].Code))
+                {
+                    held = true;
+                    break;
+                }
+            }
+            if (held && !mKeyboardHeld[i])
+            {
+                OnKeyDown(KeyStates[i]);
+            }
+            else if (!held && mKeyboardHeld[i])
+            {
+                OnKeyUp(KeyStates[i]);
+            }
+            mKeyboardHeld[i] = held;
+        }
+        Vector2 direction = new Vector2(
+            (mKeyboardHeld[(int)EKeyList.KL_JoystickRight] ? 1f : 0f) - (mKeyboardHeld[(int)EKeyList.KL_JoystickLeft] ? 1f : 0f),
+            (mKeyboardHeld[(int)EKeyList.KL_JoystickUp] ? 1f : 0f) - (mKeyboardHeld[(int)EKeyList.KL_JoystickDown] ? 1f : 0f));
+        mKeyboardVector = direction.normalized;
+    }
+
+    /// <summary>Releases a joystick direction the finger no longer holds, unless the keyboard holds it.</summary>
+    private void ReleaseJoystickKey(EKeyList key)
+    {
+        if (!mKeyboardHeld[(int)key])
+        {
+            OnKeyUp(key);
+        }
+    }
 }
